The class reads and writes its saved progress through bare string keys such as "HSPortalInfoShown" and "ExpertMode". Each read spells out the `PlayerPrefs.GetInt(...) == 1` comparison by hand, and the one write stores a literal 1. It is hard to see at a glance which saved values the class depends on. A mistyped key would silently read as "not set". Please make these flag reads and the write name what they mean. Keep every stored key name and the meaning of 1 exactly as they are now, because existing saves must keep working.

Today `Start` loads four saved values: "HSPortalInfoShown", "BonusMapReached", "ExpertModeInfoShown" and "EndReached". Each is written as `PlayerPrefs.GetInt("...") == 1`. Later, `Update` checks `PlayerPrefs.HasKey("ExpertMode")` and, if the key is missing, calls `PlayerPrefs.SetInt("ExpertMode", 1)`. So the class treats these ints as booleans throughout, but that convention is never stated. It is repeated inline, and the key names are string literals scattered over two methods. "ExpertMode" appears twice. A typo in one copy would compile fine. It would just read 0 and behave as if the player had never reached that state. Nothing would flag it.

The weakness is one of idiom, not logic. Int-as-bool through raw strings is the old, noisy way to do this. I want two things. First, named constants for every key the class touches, gathered next to the other fields, so the saved values the class depends on are listed in one spot. Second, a small pair of static helpers that state the flag convention once: a flag is set only when its int value is exactly 1, and a missing key counts as not set.

I considered reading with `PlayerPrefs.GetInt(key, 0) != 0` as the "clearer" test. I reject it because it changes meaning: a stored 2 would become true where today it is false. The helper has to keep the exact `== 1` comparison. I also considered folding the `HasKey` check into a helper. I leave it inline, because "has no value at all" is deliberately different from "is 0". The comment above it says an existing off choice must be left alone, and a flag helper would blur that.

The constants must hold exactly the strings used today. They are the stored format, and saved games and the other scripts that write these keys depend on them. The other writer of "ExpertModeInfoShown" is probably the expert-mode box, which also sets the public `expertModeInfoShown` field on this class. That field and `hsPortalInfoShown` stay public and unchanged, so those assignments keep compiling and keep driving `allInfoShown` as before. I make the helpers `static` and private, because they touch no instance state and nothing outside needs them.

For the write, a `SetPrefFlag(key, bool)` helper stores `value ? 1 : 0`, the mirror of the read. The single call passes true, so it still stores 1 under "ExpertMode". `PlayerPrefs.Save()` stays as a separate call right after it. The helper only sets the value, so the save timing and the icon and `itemsSetActive(true)` sync that follow are untouched. The inline comment about setting the value to 1 stays true.

Some concrete values. Suppose "HSPortalInfoShown" is absent and "BonusMapReached" is 1. Today `GetInt` returns 0 and 1, so `hsPortalInfoShown` is false || true, which is true. With the helper, `IsPrefFlagSet` returns false and true, giving the same true. Now suppose "ExpertModeInfoShown" was somehow stored as 2. Today 2 == 1 is false. The helper makes the same comparison and also gives false, so `expertModeInfoShown` stays false. "EndReached" missing reads 0 and gives false in both versions, so the whole `Update` block stays idle as before.

Edge cases are limited to the default-read behaviour. `PlayerPrefs.GetInt(key)` returns 0 for a missing key, and the helper calls that same overload, so nothing shifts. The short-circuit `||` between the two portal flags is kept, so the read order is unchanged. `allInfoShown` is still computed from the two fields after they are loaded.

A test would pin the mapping. With a clean PlayerPrefs, `Start` should leave all flags false. Setting "BonusMapReached" to 1 alone should make `hsPortalInfoShown` true. A stored value of 2 under any of the flag keys should still read as false. After the expert box shows with no "ExpertMode" key, the stored value should be the int 1. A pre-existing 0 should survive untouched.

@@ -22,6 +22,14 @@
 
     bool endReached;
 
+    // PlayerPrefs keys this class reads or writes. The stored names must not change, since saved
+    // games and other scripts already use them.
+    const string HSPortalInfoShownKey = "HSPortalInfoShown";
+    const string BonusMapReachedKey = "BonusMapReached";
+    const string ExpertModeInfoShownKey = "ExpertModeInfoShown";
+    const string EndReachedKey = "EndReached";
+    const string ExpertModeKey = "ExpertMode";
+
     /// <summary>
     /// These are per-load guards, so each box is shown at most once per scene even while its shown
     /// flag stays false.
@@ -45,12 +53,12 @@
 
         // Reaching the bonus map counts as having seen the portal info, so that box is not offered
         // in that case.
-        hsPortalInfoShown = (PlayerPrefs.GetInt("HSPortalInfoShown") == 1 || PlayerPrefs.GetInt("BonusMapReached") == 1);
-        expertModeInfoShown = PlayerPrefs.GetInt("ExpertModeInfoShown") == 1;
+        hsPortalInfoShown = IsPrefFlagSet(HSPortalInfoShownKey) || IsPrefFlagSet(BonusMapReachedKey);
+        expertModeInfoShown = IsPrefFlagSet(ExpertModeInfoShownKey);
 
         allInfoShown = hsPortalInfoShown && expertModeInfoShown;
 
-        endReached = PlayerPrefs.GetInt("EndReached") == 1;
+        endReached = IsPrefFlagSet(EndReachedKey);
     }
 
     // Update is called once per frame
@@ -61,8 +69,8 @@
                 // Expert mode is only turned on when no ExpertMode value exists. An existing
                 // choice, whether on or off, is left as it is, and the menu icons and level items
                 // are synced only in the new case.
-                if (!PlayerPrefs.HasKey("ExpertMode")) { //If ExpertMode PlayerPpref value not set, then set it to 1
-                    PlayerPrefs.SetInt("ExpertMode", 1);
+                if (!PlayerPrefs.HasKey(ExpertModeKey)) { //If ExpertMode PlayerPpref value not set, then set it to 1
+                    SetPrefFlag(ExpertModeKey, true);
                     PlayerPrefs.Save();
                     menuBehaviour.expertModeMenuButton.activeIcon.SetActive(true);
                     menuBehaviour.expertModeMenuButton.inactiveIcon.SetActive(false);
@@ -88,4 +96,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads a PlayerPrefs entry stored as an int flag. Only the value 1 counts as set; a missing
+    /// key reads as 0 and so counts as not set.
+    /// </summary>
+    static bool IsPrefFlagSet(string key) {
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    /// <summary>
+    /// Stores a flag in the same int form that IsPrefFlagSet reads: 1 for true, 0 for false.
+    /// Saving is left to the caller.
+    /// </summary>
+    static void SetPrefFlag(string key, bool value) {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
 }
